When the small unit popup lacks data it needs, it breaks instead of saying what is wrong. A missing player crashes before the check meant to catch it, a missing unit config is logged without naming the unit and the refresh carries on regardless, and a level cap of zero or less throws a joke message. We want one logged error naming the unit and the missing piece, with the popup still showing name, icon and description but no sharing or buy buttons. A buy click in that situation must not attempt a purchase. A level above the cap should still throw, but name the unit.

The popup depends on several pieces of data that may be absent: the local player, the unit's config, its level cap and the config of the level on offer. The present code has some idea of this, because GetButtonState tests for a null config or a null player and falls back to the None state. The trouble is where that test sits and what happens after it.

GetButtonState calls SetConfigs first and tests afterwards. The first thing SetConfigs does is read localPlayer.CurrentHeroLevel. With a null player that line throws a NullReferenceException, so the player half of the test never gets its chance. The check exists, but only the config half can ever fire.

The config half does not help much either. It logs "MonsterConfig or LocalPlayer == null", which names neither the unit nor which of the two is absent. Then UpdatePopupContents goes straight on to SetPopupDescription whatever state was chosen. None is a state that nothing acts on there, so a popup with no config is built as if it had one and probably fails a moment later with a second, less helpful error.

The level cap takes a third route. A cap of zero or less throws "Alarmo!!! maxlevel for", the unit, and "==0! Pipec!". That text claims the cap is 0 even if it is -1. It also comes late: by then SetConfigs has already asked for the config of that impossible level, so a failure inside that lookup would hide the intended message.

I want these cases to share one path. SetConfigs is the place that knows what it was loading, so it should say what it could not find. I let it return a short description of the first problem, or null when everything loaded. GetButtonState turns a description into the None state and logs it once with the unit's name. A plain bool would be enough to pick the state, but the reason would then have to be logged at every return or worked out again from the fields.

Take a unit whose cap is 0 and whose next level is 1. Today 1 <= 0 is false, so the level 0 config is requested, and if the unit config exists the refresh ends in the "Alarmo" exception. In the new flow SetConfigs stops at the cap, the log says that the popup for that unit has no usable data because "max level is 0", and the popup settles into its reduced form. With a cap of -1 the text says -1.

Now take a next level of 4 and a cap of 5 with no config for level 4. Today a null result is stored in monsterLevelConfig without a test and the state is chosen normally, so nothing points at the gap. The new code reports "config for level 4 is missing". I compute the target level once as the smaller of next level and cap, which gives the same level as the present if/else: 4 here, and 5 when the next level is 6. The config is tested before the upgrade cost is requested, since the cost probably comes from the same data. The cost itself is still -1 when the next level exceeds the cap.

Both config fields are cleared at the top of SetConfigs. Without that, a refresh that stops early for want of a player would leave the previous unit's config in monsterConfig, and any code that only tests that field for null would treat it as current. I leave monsterCurrentLevelConfig alone, because a missing config for the owned level is not treated as fatal today and refusing the whole popup for it would take away an upgrade that works.

UpdatePopupContents needs a real answer for None. I considered threading null checks through the existing body, but the description, the costs and the labels all depend on the loaded fields, so the checks would end up scattered. A separate small method that shows what is known from the unit kind alone is easier to follow: name, icon and localized description, with two empty strings in place of the stat text. It also disables the header icon, so there is no sharing of a level nobody could read. That SetContents copes with empty strings still has to be checked in the running game.

The buttons in that reduced view use the Removed type, which the switch already uses for states with nothing to buy. The comment beside the red fallback says None keeps red buttons; that stops being true, so it has to change too. I expect a later successful refresh to bring the buttons back, since it sets their type again, but that rests on SetButtonColor undoing Removed, and it is worth trying by hand.

The buy handlers recompute the state at click time, so data can disappear between the last refresh and the click. Today a null player happens to stop them through the exception in SetConfigs. Once SetConfigs reports instead of crashing, that accidental stop is gone, and with a missing config the gold handler already continues towards UpgradeMonster. Both handlers therefore show the reduced view and return when the state is None. Calling the reduced view directly, rather than refreshing again, avoids logging the same problem twice. Every other state proceeds as before.

A level above the cap is a different kind of fault. There the data is present and contradicts itself, and building a popup from it would compare the owned level with a lower target level. I keep the exception and only add the unit's name, so level 6 with a cap of 5 still reads 6/5 but now says whose level it is.

There is a trade-off in no longer throwing for a bad cap: an exception is harder to overlook than a logged error. The GUI code opens this popup and hands it a kind through SetMonsterKind, though, and an exception there interrupts the opening itself and leaves the player with a half-filled window. LogError is what this class already uses for a missing config, so treating the cap the same way is consistent. The SetMonsterKind and UpdatePopupContents signatures stay as they are.

Tests should pin down each missing piece separately: no player, cap of 0, no unit config and no target level config. Each should end in None with one log entry that names the unit and the cause, no buy buttons, and no exception. A click on either buy handler in those situations should never reach UpgradeMonster. Two further cases guard the ordinary path: next level 4 with cap 5 must still load level 4 and its cost, and next level 6 with cap 5 must still load level 5 with a cost of -1.

@@ -2,8 +2,10 @@
  * Shows a small popup for one monster kind, where the local player can unlock or upgrade it with
  * gold or rubies. SetMonsterKind stores the kind, sets the corner image and calls
  * UpdatePopupContents. That method runs GetButtonState, and through it SetConfigs, to fill the
- * level, cost and config fields. It then runs SetPopupDescription to build the stat text and sets
- * both buy buttons from the chosen state. The buy handlers recompute the state before acting, so
+ * level, cost and config fields. If any of that data is missing, the problem is logged and only
+ * the unit's name, icon and description are shown, without buy buttons. Otherwise it runs
+ * SetPopupDescription to build the stat text and sets both buy buttons from the chosen state.
+ * The buy handlers recompute the state before acting, so
  * they use current player data rather than what the popup last showed. After a purchase they save,
  * refresh the popup, and then either offer sharing or update dependent buttons.
  */
@@ -54,22 +56,21 @@
   }
 
   /// <summary>
-  /// Reloads configs, then picks the button state. Missing config or player gives None. Below max
+  /// Reloads configs, then picks the button state. Missing data gives None and is logged. Below max
   /// with all requirements met gives Upgrade or Unlock, or their NoMoney variants when gold is
   /// short, split by whether the kind is already unlocked. Unmet requirements give LockedReqs if at
-  /// least one is met, else LockedReqsAll. Reaching max gives MaxLevel. A maxLevel of 0 or less
-  /// throws.
+  /// least one is met, else LockedReqsAll. Reaching max gives MaxLevel. A level above max throws.
   /// </summary>
   void GetButtonState()
   {
-    SetConfigs();
-
-    if (monsterConfig == null || localPlayer == null)
+    string problem = SetConfigs();
+
+    if (problem != null)
     {
       unlockButtonState = UnlockButtonState.None;
-      Debug.LogError("MonsterConfig or LocalPlayer == null");
-    }
-    else if (maxLevel > 0)
+      Debug.LogError($"Popup for {monsterKind} has no usable data: {problem}");
+    }
+    else
     {
       if (currentLevel < maxLevel)
       {
@@ -120,13 +121,9 @@
         // state set.
         if (maxLevel < currentLevel)
         {
-          throw new System.Exception($"Unit already [ff0000]GREATER than max level: {currentLevel}/{maxLevel}[-]\n");
+          throw new System.Exception($"Unit {monsterKind} already [ff0000]GREATER than max level: {currentLevel}/{maxLevel}[-]\n");
         }
       }
-    }
-    else
-    {
-      throw new System.Exception("Alarmo!!! maxlevel for " + monsterKind + "==0! Pipec!");
     }
   }
 
@@ -135,8 +132,19 @@
   /// 3, nextLevel 4 and maxLevel 5 load the level 4 config and its gold cost. With nextLevel 6 and
   /// maxLevel 5 it loads the level 5 config and sets upgradeCost to -1.
   /// </summary>
-  void SetConfigs()
-  {
+  /// <returns>
+  /// Null when everything was loaded, otherwise a description of the first missing piece. The
+  /// fields are then only partly filled and must not be shown.
+  /// </returns>
+  string SetConfigs()
+  {
+    // Cleared first, so that an early return never leaves the configs of an earlier refresh behind.
+    monsterConfig = null;
+    monsterLevelConfig = null;
+
+    if (localPlayer == null)
+      return "there is no local player";
+
     currentHeroLevel = localPlayer.CurrentHeroLevel;
 
     // Current level in upgrade table
@@ -152,34 +160,79 @@
     if (localPlayer.IsEndlessUnlocked())
       maxLevel = int.MaxValue;
 
+    // Checked before any config lookup, because no level config can exist for such a cap.
+    if (maxLevel <= 0)
+      return $"max level is {maxLevel}";
+
     monsterConfig = MonstersSetup.GetMonsterConfig(monsterKind, true);
+    if (monsterConfig == null)
+      return "monster config is missing";
 
     // Special attributes for level are contained in config object only
     if (currentLevel > 0)
       monsterCurrentLevelConfig = MonstersSetup.GetMonsterLevelConfig(monsterKind, currentLevel);
 
     // Picks the target level whose config and cost the popup shows.
+    int targetLevel = Mathf.Min(nextLevel, maxLevel);
+    monsterLevelConfig = MonstersSetup.GetMonsterLevelConfig(monsterKind, targetLevel);
+    if (monsterLevelConfig == null)
+      return $"config for level {targetLevel} is missing";
+
     if (nextLevel <= maxLevel)
     {
-      monsterLevelConfig = MonstersSetup.GetMonsterLevelConfig(monsterKind, nextLevel);
       upgradeCost = localPlayer.GetNextMonsterUpgradeCost(monsterKind, nextLevel);
     }
     else
     {
-      monsterLevelConfig = MonstersSetup.GetMonsterLevelConfig(monsterKind, maxLevel);
       // -1 marks that no further upgrade exists; it still flows into the ruby conversion and the
       // button texts.
       upgradeCost = -1;
     }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Shows what is known from the monster kind alone, for the None state. It reads no config,
+  /// level or cost field, and offers neither sharing nor buying.
+  /// </summary>
+  void ShowUnavailableContents()
+  {
+    popupDescr = string.Empty;
+
+    UIUtils.SetEnabled(HeaderIconObject.transform, false);
+    RemoveBuyButton(buttonUpgradeRuby);
+    RemoveBuyButton(buttonUpgrade);
+
+    string unitName = Localization.Get(monsterKind.ToString());
+    SetContents(unitName, SdUtils.GetSpriteName(monsterKind, "icon90"),
+      unitName,
+      Localization.Get(monsterKind + "Descr"),
+      new string[] { string.Empty, popupDescr });
+  }
+
+  void RemoveBuyButton(GameObject button)
+  {
+    SmallPopupButton.SetButtonColor(SmallPopupButton.ButtonType.Removed,
+      button.transform.FindChild("ButtonLabel").GetComponent<UILabel>(),
+      button.transform.FindChild("ButtonBg").GetComponent<UISprite>(),
+      button.transform);
   }
 
   /// <summary>
   /// Rebuilds everything visible. The order matters: GetButtonState fills the fields that
-  /// SetPopupDescription and the labels below read.
+  /// SetPopupDescription and the labels below read. With missing data only the reduced contents
+  /// are shown.
   /// </summary>
   internal void UpdatePopupContents()
   {
     GetButtonState();
+
+    if (unlockButtonState == UnlockButtonState.None)
+    {
+      ShowUnavailableContents();
+      return;
+    }
 
     SetPopupDescription();
 
@@ -205,7 +258,7 @@
     string buttonLabel = Localization.Get(monsterKind.ToString());
     string goldButtonText = string.Format(Localization.Get("Upgrade"), upgradeCost);
     string rubyButtonText = string.Format(Localization.Get("UpgradeForRuby"), costInRubies);
-    // Red is the fallback, so a state not listed below, such as None, keeps red buttons.
+    // Red is the fallback for a state not listed below; None has already returned above.
     SmallPopupButton.ButtonType buttonType = SmallPopupButton.ButtonType.Red;
     switch (unlockButtonState)
     {
@@ -297,12 +350,19 @@
 
   /// <summary>
   /// Recomputes the state first, so a click acts on current gold and levels. NoMoney states open
-  /// the gold payment window, passing UpdatePopupContents and a retry of this same handler. Every
-  /// other state goes to UpgradeMonster with 0 rubies, which decides success.
+  /// the gold payment window, passing UpdatePopupContents and a retry of this same handler. None
+  /// buys nothing and shows the reduced contents. Every other state goes to UpgradeMonster with 0
+  /// rubies, which decides success.
   /// </summary>
   void BuyForGold(GameObject go)
   {
     GetButtonState();
+
+    if (unlockButtonState == UnlockButtonState.None)
+    {
+      ShowUnavailableContents();
+      return;
+    }
 
     bool showPaymentWindow = false;
     switch (unlockButtonState)
@@ -358,6 +418,13 @@
   void BuyForRubies(GameObject go)
   {
     GetButtonState();
+
+    // Without data upgradeCost may be stale, so no ruby price can be trusted.
+    if (unlockButtonState == UnlockButtonState.None)
+    {
+      ShowUnavailableContents();
+      return;
+    }
 
     int costInRubies = IntegrationService.GetGoldCostInRubies(upgradeCost);
 
